The example host only carries the body, the status code and the HTML text between the browser and the page. The browser's cookies, user agent, referrer and other request headers never reach the page. Every header the page writes for its response is lost, including a redirect's Location, Set-Cookie and a non-HTML content type. A redirect therefore reaches the browser as a bare status with nowhere to go.

Headers should pass through in both directions, so the part behaves the way it would behind a real server. Callers of the existing five-argument Process should keep working.

Today the loop in Main hands the runner five things: the verb, the query without its '?', the buffered body, the content type, and an out slot for the status. What comes back is a string and a status. Main writes the string as the response body and always forces the content type to "text/html; charset=utf-8". Nothing else about the request or the response crosses the domain boundary.

On the ASP.NET side, PostRequest overrides GetKnownRequestHeader for only two indices. It returns the caller's content type for HeaderContentType and the body length for HeaderContentLength. Every other index falls back to base.GetKnownRequestHeader. SimpleWorkerRequest has no idea what the browser sent, so that fallback probably yields null for Cookie, User-Agent, Referer and the rest. GetUnknownRequestHeaders is not overridden at all.

The response side has the same gap. When HttpResponse flushes for the first time, ASP.NET pushes its status and headers into the worker request through SendKnownResponseHeader and SendUnknownResponseHeader. SimpleWorkerRequest does nothing with them. The status survives only because Process reads context.Response.StatusCode afterwards. Headers have no such second route.

Take a page that answers with status 302 and a RedirectLocation of "/?mode=edit". Today the browser gets 302 with content type text/html and no Location header, so it shows the small "object moved" body instead of following the redirect. With headers carried back, the same request produces 302 and Location "/?mode=edit", and the browser follows it. The second example is a browser that sends "Cookie: a=1". Today Request.Cookies inside the page is empty. With headers forwarded, Request.Cookies["a"].Value is "1".

Request headers have to cross as plain serializable values, for the same reason the body crosses as a byte array. I turn context.Request.Headers into a string[][] of name and value pairs. The NameValueCollection indexer joins repeated headers with commas, and I say so in a comment. I considered sending the WebHeaderCollection itself, but an array of string arrays is clearly serializable and matches the shape of GetUnknownRequestHeaders, which already returns string[][].

In PostRequest I keep the two explicit cases first. They tie Content-Type and Content-Length to the values the body actually has, and the form parsing depends on that. For any other known index I get the header name from HttpWorkerRequest.GetKnownRequestHeaderName and look it up case-insensitively among the forwarded pairs. If nothing matches I still fall back to the base class, so behaviour is unchanged when a header is absent. GetUnknownRequestHeaders returns the pairs whose name has no known index according to GetKnownRequestHeaderIndex. That way a header is never reported both as known and as unknown.

For the response, PostRequest overrides SendKnownResponseHeader and SendUnknownResponseHeader and appends each call to a public ResponseHeaders list. Known indices are turned into names with GetKnownResponseHeaderName. The list lives inside the ASP.NET domain. Process copies it into a string[][] after the flush, and that array crosses back to the caller. The existing comment on Flush now has to say that the headers, not only the body, reach the worker request there, and I reword it.

Process needs two more parameters, the request headers in and the response headers out. Runner.Process is public, so I keep the five-argument signature as a thin overload. It passes an empty header array and discards the returned headers, so anything calling the old form still compiles and gets the same string and status. In the catch block of the full version I assign an empty response header array. A 500 built from exception text therefore carries no headers and still shows as HTML through Main's default.

Back in Main, the content type line stays as the default. A new CopyHeaders helper in Program then applies what came back. Content-Type goes to response.ContentType, which overrides the default when the page chose its own type. Location goes to RedirectLocation. Everything else goes through AppendHeader, so repeated headers such as several Set-Cookie lines are appended rather than replacing one another.

HttpListener refuses some headers from the caller. Content-Length, Transfer-Encoding, Keep-Alive and WWW-Authenticate are restricted on a listener response. Content-Length in particular must be whatever HttpListener computes from the bytes actually written. Connection is tied to HttpListener's own keep-alive handling. I keep these five names in a case-insensitive set and skip them, so a header ASP.NET happens to emit cannot make AppendHeader throw and take down the serving loop.

One effect of forwarding everything is that the Host header now reaches ASP.NET, so Request.Url and anything built from it probably reflect 127.0.0.1 and the real port. Before, they reflected whatever SimpleWorkerRequest assumed. I think that is more faithful and harmless for this host.

There is a charset edge case. The body is still encoded with UTF-8 in Main. A page that sets a Content-Type with a different charset would now announce that charset while the bytes stay UTF-8. ASP.NET's default response encoding is UTF-8, so the common case agrees. Converting the body per charset would reach well past the header work, so I leave it alone.

The comments that describe the old behaviour become false and have to change. The one on the content type line says "Always HTML, even when status is 500". The Program summary and the file's opening comment say nothing about headers. I also extend the PostRequest summary to cover the header overrides.

A test should pin down several things. A page setting RedirectLocation yields a Location header at the listener. A page setting Response.ContentType = "text/plain" is served as text/plain. A Cookie sent by the client appears in Request.Cookies. An unknown header such as "X-Test: 1" shows up in Request.Headers. A thrown exception still gives 500 with text/html and no extra headers. The five-argument Process still returns the same status and body it did before.

@@ -1,6 +1,7 @@
 // Plays SharePoint's part for one BrideRio on one page, served to a browser on 127.0.0.1:
 // it sets the display mode and the current user, shows the tool pane in edit mode, calls
 // ApplyChanges on Apply and keeps the part's [WebPartStorage] properties between requests.
+// The browser's request headers reach the page, and the headers the page writes reach the browser.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Starts ASP.NET once, then answers requests one at a time for as long as the process runs. It
-    /// reads each body in full and passes it across the domain boundary as a byte array.
+    /// reads each body in full and passes it across the domain boundary as a byte array, along
+    /// with the request headers. The response headers come back across the boundary the same way.
     /// </summary>
     public class Program
     {
@@ -60,15 +62,49 @@
                 // The body is buffered in full because PostRequest hands it to ASP.NET as an
                 // entity body that is already loaded.
                 context.Request.InputStream.CopyTo(body);
+                // Each request header crosses as a name and value pair, so the page sees the
+                // browser's cookies, user agent and referrer. A header sent more than once
+                // arrives as one comma-joined value.
+                string[][] requestHeaders = context.Request.Headers.AllKeys.Select(name => new[] { name, context.Request.Headers[name] }).ToArray();
                 int status;
+                string[][] responseHeaders;
                 // Url.Query keeps its leading '?', which is trimmed because the worker request
                 // expects the bare query: "?mode=edit" becomes "mode=edit".
-                byte[] page = Encoding.UTF8.GetBytes(runner.Process(context.Request.HttpMethod, context.Request.Url.Query.TrimStart('?'), body.ToArray(), context.Request.ContentType, out status));
+                byte[] page = Encoding.UTF8.GetBytes(runner.Process(context.Request.HttpMethod, context.Request.Url.Query.TrimStart('?'), body.ToArray(), context.Request.ContentType, requestHeaders, out status, out responseHeaders));
                 context.Response.StatusCode = status;
-                // Always HTML, even when status is 500 and the page holds exception text.
+                // HTML unless the page named another type. A status 500 that holds exception
+                // text comes back with no headers, so it is always shown as HTML.
                 context.Response.ContentType = "text/html; charset=utf-8";
+                CopyHeaders(context.Response, responseHeaders);
                 context.Response.OutputStream.Write(page, 0, page.Length);
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Headers that HttpListener computes itself or refuses to take from the caller. ASP.NET's
+        /// values for them are dropped.
+        /// </summary>
+        static readonly HashSet<string> Withheld = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Content-Length", "Transfer-Encoding", "Keep-Alive", "Connection", "WWW-Authenticate" };
+
+        /// <summary>
+        /// Applies the headers ASP.NET wrote, in the order it wrote them. Content-Type replaces the
+        /// default type, Location becomes the redirect target, and repeated headers such as
+        /// Set-Cookie are appended rather than replaced.
+        /// </summary>
+        static void CopyHeaders(HttpListenerResponse response, string[][] headers)
+        {
+            foreach (string[] header in headers)
+            {
+                string name = header[0], value = header[1];
+                if (Withheld.Contains(name))
+                    continue;
+                if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    response.ContentType = value;
+                else if (string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase))
+                    response.RedirectLocation = value;
+                else
+                    response.AppendHeader(name, value);
             }
         }
     }
@@ -96,51 +132,79 @@
             SPContext.Current = new SPContext { Web = new SPWeb { CurrentUser = user } };
         }
 
+        /// <summary>
+        /// Runs one request with no request headers besides Content-Type and Content-Length, and
+        /// drops the response headers.
+        /// </summary>
         public string Process(string verb, string query, byte[] body, string contentType, out int status)
+        {
+            string[][] responseHeaders;
+            return Process(verb, query, body, contentType, new string[0][], out status, out responseHeaders);
+        }
+
+        /// <summary>
+        /// Runs one request with the browser's headers, given as name and value pairs. It returns
+        /// the headers ASP.NET wrote for the response as pairs, in the order they were sent.
+        /// </summary>
+        public string Process(string verb, string query, byte[] body, string contentType, string[][] requestHeaders, out int status, out string[][] responseHeaders)
         {
             StringWriter output = new StringWriter();
             try
             {
+                PostRequest request = new PostRequest(verb, query, body, contentType, requestHeaders, output);
                 // HttpContext.Current is set so that code reading the static context during this
                 // request sees this request.
-                HttpContext context = HttpContext.Current = new HttpContext(new PostRequest(verb, query, body, contentType, output));
+                HttpContext context = HttpContext.Current = new HttpContext(request);
                 // A new HostPage is made for each request. Settings survive only in HostPage's
                 // static Values.
                 new HostPage().ProcessRequest(context);
                 // Flush pushes the buffered response into the StringWriter held by the worker
-                // request, which output.ToString then reads.
+                // request, which output.ToString then reads. The response's first flush also
+                // sends the headers to the worker request, which keeps them.
                 context.Response.Flush();
                 status = context.Response.StatusCode;
+                responseHeaders = request.ResponseHeaders.ToArray();
                 return output.ToString();
             }
             catch (Exception x)
             {
                 // Any failure, whether in the page or in building the context, returns the
-                // exception text as the page body with status 500.
+                // exception text as the page body with status 500 and no headers.
                 status = 500;
+                responseHeaders = new string[0][];
                 return x.ToString();
             }
         }
     }
 
     /// <summary>
-    /// On its own, SimpleWorkerRequest reports GET with no body. These overrides supply the real
-    /// verb and the posted form, so a click on Apply reaches the page as a postback.
+    /// On its own, SimpleWorkerRequest reports GET with no body and no headers, and it discards
+    /// the response headers. These overrides supply the real verb, the posted form and the
+    /// browser's headers, so a click on Apply reaches the page as a postback. They also keep what
+    /// the page sends back.
     /// </summary>
     class PostRequest : SimpleWorkerRequest
     {
         readonly string verb, contentType;
         readonly byte[] body;
+        readonly string[][] headers;
+
+        /// <summary>
+        /// The headers ASP.NET sent for the response, as name and value pairs in the order they
+        /// were sent.
+        /// </summary>
+        public readonly List<string[]> ResponseHeaders = new List<string[]>();
 
         /// <summary>
         /// The empty page path maps the request to the application root. Output goes to the
         /// caller's writer.
         /// </summary>
-        public PostRequest(string verb, string query, byte[] body, string contentType, TextWriter output) : base("", query, output)
+        public PostRequest(string verb, string query, byte[] body, string contentType, string[][] headers, TextWriter output) : base("", query, output)
         {
             this.verb = verb;
             this.body = body;
             this.contentType = contentType;
+            this.headers = headers;
         }
 
         public override string GetHttpVerbName() { return verb; }
@@ -149,8 +213,9 @@
         public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 
         /// <summary>
-        /// ASP.NET needs Content-Type and Content-Length to read the body as form fields. Other
-        /// headers fall back to the base class.
+        /// ASP.NET needs Content-Type and Content-Length to read the body as form fields, so those
+        /// two always come from the body itself. Other headers are looked up among the browser's,
+        /// and any not sent fall back to the base class.
         /// </summary>
         public override string GetKnownRequestHeader(int index)
         {
@@ -158,7 +223,37 @@
                 return contentType;
             if (index == HeaderContentLength)
                 return body.Length.ToString();
-            return base.GetKnownRequestHeader(index);
+            string value = Find(GetKnownRequestHeaderName(index));
+            return value ?? base.GetKnownRequestHeader(index);
+        }
+
+        /// <summary>
+        /// The browser's headers that have no known index, such as custom X- headers.
+        /// </summary>
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            return headers.Where(header => GetKnownRequestHeaderIndex(header[0]) < 0).ToArray();
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            ResponseHeaders.Add(new[] { GetKnownResponseHeaderName(index), value });
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            ResponseHeaders.Add(new[] { name, value });
+        }
+
+        /// <summary>
+        /// The first browser header with the given name, ignoring case, or null if none was sent.
+        /// </summary>
+        string Find(string name)
+        {
+            foreach (string[] header in headers)
+                if (string.Equals(header[0], name, StringComparison.OrdinalIgnoreCase))
+                    return header[1];
+            return null;
         }
     }
 
